In nested and multiple selection lists the chosen item is hard to reach and hard to see. A configured select index is one number used on every level, so a default cannot point at, say, the first child of the second group. A selected child is drawn inside a closed branch, and a multiple list holding several values ticks their boxes without highlighting the rows.

Defaults should accept a position per level, written like 1/0. Branches holding the selection should start open and be recognisable by their styling. Every selected row in a multiple list should be highlighted. Plain numeric defaults must keep their meaning.

The three complaints share one subject: how a selection in a list with levels or several values gets from configuration to the screen. The default is resolved in SelectIndex, and the drawing happens in CreateLi. Both treat the selection as if the list were flat and held one value, so it makes sense to address them together.

I start with the default. The protected SelectIndex compiles the configured text if it is a short code, then tries int.TryParse, and anything else gives an empty string. The private overload applies the same number at each level. With a second group Fruit that holds apple and pear, index 1 goes to Fruit and then to its item 1, which is pear. There is no number that means apple, because 0 already picks the first top-level entry.

Changing what a plain number means would be the wrong cure. Existing configurations may rely on 1 reaching pear, however odd that rule is. The text 1/0, on the other hand, fails int.TryParse today and gives an empty string, so it is free to take on a meaning. I keep the integer attempt first and only look at a path when it fails. Since the path is read after compilation, a short code that produces 1/0 works too.

The path reader is strict. The text must contain a slash and every step must be a non-negative integer, otherwise the result stays the empty string. So 1/ and 1/x still select nothing. With the Fruit list, 1/0 gives an empty string under the present lines and apple under the new ones, while 1 gives pear under both.

A path can end on an item that has children. The plain number never stops there, because it keeps descending. For a path, descending further would contradict what the author wrote, so I return that item's name only when its IsSelectParent attribute is true, and otherwise nothing. A path that runs deeper than the data also gives nothing, because the next level is null.

For a step beyond the end of a level I use the same test as the numeric search, comparing the indexed item with null. That suggests the list's indexer returns null for a position it does not have, but this still has to be checked, since a path makes such positions easier to write. I reject negative steps in a path outright so they never reach the indexer.

Now the drawing. In CreateLi the active class and ultra-select go on a row only when its name equals the whole of Base. The checkbox uses a wider rule: the whole of Base or any comma-separated piece. So a multiple list with Base set to apple,pear ticks both boxes and highlights neither row. Two rules for one question is the cause, so I want the question answered once per item.

IsSelected holds that answer. It keeps the whole-value comparison for every list and adds the pieces only when Multiple is true. That restriction matters: a single-choice list whose Base happens to contain a comma must not start lighting up rows. With Base apple,pear and Multiple false, neither row becomes active, as today. With Multiple true, both rows gain the active class and ultra-select, and both boxes stay checked.

I leave the comparison itself alone. It ignores case and does not trim, so a Base of "a, b" still matches a name of " b" and not b. Trimming would be a separate decision about stored values. One corner does change: for a multiple list, Base.Split fails today when Base is null and the item has a name, and an item with no name is ticked when Base is null. Treating a missing name or a missing Base as not selected settles both cases, and I think that is the only sensible reading.

The branches are the remaining part. The child ul always receives sp-none, whatever lies inside it. With apple selected, a user opening the list sees a closed Fruit entry and no sign of the choice. HoldsSelected searches the levels below an item for a selected name, and the ul gets sp-none only when that search finds nothing. Here the Fruit list starts open, while a group without any selected item starts closed as before. A parent that is selected itself, with nothing chosen below it, also stays closed, since its own row already shows the choice.

Opening is only the starting state, and a user may close the branch again. For that reason the ancestors also get a class built from BaseClass with the suffix -current, so the stylesheet can point at the branch even when it is shut. I prefer that to reusing the active class, which would claim that the parent itself is the chosen value. Without a matching style rule the class has no visual effect.

An empty Base needs care. An item with an empty name may serve as a "nothing chosen" entry, and it counts as selected when Base is empty, as it does now. If such an entry sat inside a group, opening that group on every fresh form would be noise, so HoldsSelected returns false for an empty Base. The search does revisit lower levels once per ancestor, which should be fine for lists meant to be read by people. Carrying a result back up through the drawing would complicate the return value of CreateLi for little gain.

The checkbox construction moves into a small AddCheckBox method, which receives the id and the decision already made, so it cannot drift back to a rule of its own. The ids remain Sub, an underscore and the index, because labels refer to them. Signatures of CreateLi and the protected SelectIndex stay as they are, which matters because HtmlSelect, HtmlListBox and HtmlTextSuggest call one or both of them. Two things outside still have to be checked: that the client script copes with several ultra-select rows in a multiple list, and that its toggle handles a branch that begins without sp-none.

Tests should pin the index results 1, 1/0, 1/, 1/x, 1/-1, a path that is too deep, and a path ending on a parent with and without IsSelectParent. For the drawing, I would check a grandchild selection that opens both of its ancestors while a sibling group keeps sp-none, and Base apple,pear with Multiple both true and false. An empty Base with an empty-named child and a null Base in a multiple list complete the set.

@@ -4,7 +4,7 @@
  * indexes, and active or checked states are compared against the selected value passed as Base.
  * The two CreateAttribute overloads build the extra attribute text placed on each li, either from
  * the item's own attributes or by compiling short codes. SelectIndex, CheckValue and
- * CheckMultiValue resolve a configured index or stored value back to item names and display
+ * CheckMultiValue resolve a configured index, index path or stored value back to item names and display
  * titles.
  */
 using System;
@@ -77,6 +77,63 @@
 		return strType.ToString();
 	}
 
+    /// <summary>
+    /// Decides whether Base selects Name, ignoring case. The whole of Base always counts, and in
+    /// a multiple list each comma-separated piece counts too. Pieces are not trimmed, so "a, b"
+    /// selects " b" but not "b".
+    /// </summary>
+    private static bool IsSelected(string Name, string Base, bool Multiple)
+    {
+        // Without a name or a selection there is nothing to match.
+        if (Name == null || Base == null)
+        {
+            return false;
+        }
+
+        if (string.Equals(Name, Base, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return Multiple && Base.Split(',').Any(v => string.Equals(v, Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Decides whether a selected item lies anywhere below Detail. Detail itself does not count.
+    /// </summary>
+    private static bool HoldsSelected(JsonItem Detail, string Base, bool Multiple)
+    {
+        // An empty Base may match an empty-named entry, but that is no reason to open a branch.
+        if (Detail.Items == null || string.IsNullOrEmpty(Base))
+        {
+            return false;
+        }
+
+        foreach (JsonItem Child in Detail.Items)
+        {
+            if (IsSelected(Child.Name, Base, Multiple) || HoldsSelected(Child, Base, Multiple))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //- Add the checkbox of a multiple list
+    private static void AddCheckBox(HtmlTag Parent, ObjectItem Item, string Id, string Name, bool IsChecked)
+    {
+        HtmlTag inputTag = Parent.AddSingle(Item.Id.ToString(), "input", "checkbox");
+        inputTag.AddAttribute("ultra-node", "check");
+        inputTag.AddAttribute("ultra-value", Name);
+        inputTag.Id = Id;
+
+        if (IsChecked)
+        {
+            inputTag.AddAttribute("checked", "checked");
+        }
+    }
+
     //- Create li
     public ActionResult CreateLi(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption,
                                     JsonItem Detail, string Sub, int Index, string Base, string[] Attributes,
@@ -108,6 +165,10 @@
         string name = Detail.Name;
 		string icon = Detail.Attribute("Icon");
 
+        // Decided once here, so that the row, its checkbox and its child list always agree.
+        bool isSelected = IsSelected(name, Base, Multiple);
+        bool holdsSelected = HoldsSelected(Detail, Base, Multiple);
+
         //- nested class
         HtmlClass baseclass = new HtmlClass(BaseClass + "-item");
 
@@ -185,9 +246,16 @@
 
             tag.Attribute = CreateAttribute(User, RunOption, Attributes, Detail, DataRow, BaseDetail);
 
-			// Only a whole-value, case-insensitive match with Base sets the active class, so a
-			// Base of "a,b" marks neither a nor b active here.
-			if (name != null && string.Equals(name, Base, StringComparison.OrdinalIgnoreCase))
+			// A parent above the selection gets a class of its own, so that the branch can still
+			// be recognised after the user has closed it.
+			if (holdsSelected)
+            {
+				tag.Class.Append(BaseClass + "-current");
+            }
+
+			// With a Base of "a,b" a multiple list marks both a and b active, any other list
+			// neither of them.
+			if (isSelected)
             {
 				tag.Class.Append(BaseClass + "-active");
                 tag.AddAttribute("ultra-select", "true");
@@ -207,23 +275,9 @@
 			if (Multiple)
             {
                 //- Input
-                HtmlTag inputTag = tag.AddSingle(Item.Id.ToString(), "input", "checkbox");
-                inputTag.AddAttribute("ultra-node", "check");
-                inputTag.AddAttribute("ultra-value", name);
                 // Ids chain the index path: with Sub "s" and Index 2 the box is s_2, its children
                 // s_2_0 and s_2_1, a grandchild s_2_1_0. Labels point at them through for.
-                inputTag.Id = Sub + "_" + Index.ToString();
-
-				// A box is checked when name equals Base, or any comma-separated piece of it,
-				// ignoring case. Pieces are not trimmed, so "a, b" matches " b" but not "b".
-				if (string.Equals(name, Base, StringComparison.OrdinalIgnoreCase))
-                {
-                    inputTag.AddAttribute("checked", "checked");
-                }
-                else if (Base.Split(',').Any(v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        inputTag.AddAttribute("checked", "checked");
-                    }
+                AddCheckBox(tag, Item, Sub + "_" + Index.ToString(), name, isSelected);
             }
 
             //- Start label section
@@ -285,10 +339,14 @@
             //- Children
             if (Detail.Items != null)
             {
-                // Children start hidden by sp-none, are numbered from 0, and inherit Base,
-                // Attributes, BaseClass and Multiple unchanged.
+                // Children are numbered from 0, and inherit Base, Attributes, BaseClass and
+                // Multiple unchanged. They start hidden by sp-none unless the selection is among
+                // them or further below.
                 HtmlTag uTag = tag.Add(Item.Id.ToString(), "ul");
-				uTag.Class.Append("sp-none");
+                if (!holdsSelected)
+                {
+                    uTag.Class.Append("sp-none");
+                }
                 uTag.AddAttribute("ultra-node", "parent");
                 uTag.AddAttribute("label", Detail.ToString());
 				int i = 0;
@@ -306,8 +364,9 @@
     //- Get select index
     protected string SelectIndex(AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail, JsonList Data)
     {
-        // The configured index may be a short code; anything not parsing as an integer after
-        // compiling yields an empty string.
+        // The configured index may be a short code. After compiling it is either one integer,
+        // used on every level, or a path such as "1/0" with one integer per level. Anything else
+        // yields an empty string.
         string Index = Item.GetAttribute(ItemAttribute.SelectIndex);
 
         //- Compile
@@ -320,6 +379,11 @@
         {
             return SelectIndex(Data, Idx);
         }
+
+        if (TryParsePath(Index, out int[] Steps))
+        {
+            return SelectPath(Data, Steps);
+        }
         return string.Empty;
     }
 
@@ -328,6 +392,7 @@
     {
         // The same index is reused at every level. For index 1, if Data[1] has children the search
         // continues in Data[1].Items[1], down to an item without children, whose name is returned.
+        // SelectPath serves defaults that need a different index on each level.
         if (Data != null && Data[Index] != null)
         {
             if (Data[Index].Items != null)
@@ -338,6 +403,63 @@
             return Data[Index].Name;
         }
         return string.Empty;
+    }
+
+    //- Separator between the levels of an index path
+    private const char PathSeparator = '/';
+
+    //- Read an index path
+    private static bool TryParsePath(string Path, out int[] Steps)
+    {
+        Steps = Array.Empty<int>();
+
+        if (string.IsNullOrEmpty(Path) || !Path.Contains(PathSeparator))
+        {
+            return false;
+        }
+
+        // One bad step spoils the whole path, so "1/" and "1/x" are no paths.
+        string[] Parts = Path.Split(PathSeparator);
+        int[] Parsed = new int[Parts.Length];
+
+        for (int i = 0; i < Parts.Length; i++)
+        {
+            if (!int.TryParse(Parts[i], out Parsed[i]) || Parsed[i] < 0)
+            {
+                return false;
+            }
+        }
+
+        Steps = Parsed;
+        return true;
+    }
+
+    //- Get select value by path
+    private string SelectPath(JsonList Data, int[] Steps)
+    {
+        // Each step picks an item on its own level: "1/0" is Data[1].Items[0]. A path that leaves
+        // the data yields an empty string.
+        JsonList Level = Data;
+        JsonItem Found = null;
+
+        foreach (int Step in Steps)
+        {
+            if (Level == null || Level[Step] == null)
+            {
+                return string.Empty;
+            }
+
+            Found = Level[Step];
+            Level = Found.Items;
+        }
+
+        // A path may end on a parent only when that parent can be selected itself.
+        if (Found.Items != null && !Code.CheckBoolean(Found.Attribute("IsSelectParent")))
+        {
+            return string.Empty;
+        }
+
+        return Found.Name;
     }
 
     //- Get title
